Property paths can only pick a list item by its number, as in `Activities[2].Name`. Numbers shift whenever an item is added or reordered, so a saved command can quietly read or change the wrong item.

Let the brackets also take an item's id or its name, ignoring case, including names that contain dots. Whole numbers must keep meaning positions; a name that looks like a number or an id can be given in single quotes, as in `['2024']`. When nothing matches, or several items do, fail with a message that helps the user correct the path.

ResolvePath takes a dotted path, and for each segment it cuts the text between the brackets and hands it to int.TryParse. Anything that isn't an integer ends in "Invalid index in ...". So position is the only way to address a list item, although the settings objects carry ids and names that are far more stable than their place in a list.

That matters because the same resolver feeds both reads and writes. A script that sets something on `Activities[2]` is right only until someone inserts an activity before it. After that the path still resolves, the write still succeeds, and the wrong object changes. An id or a name either finds the intended item or fails, which is the behaviour I want from a tool that edits configuration.

Take a list Activities with three items named Import, Validate v1.2 and Export. Today `Activities[Export].Name` splits into `Activities[Export]` and `Name`, the bracket text is `Export`, the integer parse fails and the user gets "Invalid index in 'Activities[Export]'". With the new lines the same text becomes a selector, the list is searched, index 2 comes back, and the walk continues into that item's Name.

The second example shows why the split has to change as well. `Activities[Validate v1.2].Name` goes through path.Split('.') today, so the first segment is `Activities[Validate v1` and the error complains about that fragment. Accepting names without touching the split would leave every name with a dot unreachable. SplitPath therefore skips over a closed bracket pair, giving two segments, and the selector `Validate v1.2` finds index 1.

I keep the returned tuple as it is: owner, property, integer index. Returning the matched item, or adding a fourth element, would push the feature into every caller that deconstructs the result. If the selector is turned into a position before returning, ResolveValue needs no code change, because it already applies a non-negative index to the list. Commands that assign through the same tuple probably need nothing either, though any command that picks a path apart by itself still has to be checked.

The cost is that the last segment can no longer be described as never read. Finding a position by name means looking at the list, so the property is read when, and only when, the last segment carries an id or a name. A plain last segment or a numeric one still returns before its own getter runs, and the summary on the method says so. For a middle segment the value is read once and used both for the search and for the step into the item.

Precedence has to be unambiguous. Whole numbers are tried first, exactly as now, so `Profiles[3]` can never start meaning a profile called 3. Even `[-1]`, which parses today and leaves index at -1, goes down the same route as before. Text that is not an integer is treated as an id if it parses as a Guid, and otherwise as a name. I prefer this to a keyword form such as id= or name=, since the three forms rarely collide and the short spelling is what people will type.

Where they do collide, single quotes settle it. A profile named 2024 is reachable as `Profiles['2024']`, because the quoted text fails the integer parse and the quotes rule out the Guid reading. Quotes also help with names containing square brackets: for a quoted selector the splitter looks for the quote followed by the closing bracket, so `['Old [copy].v2']` stays in one piece.

Name matching ignores case, in line with the property names in the same path, which are looked up with IgnoreCase. Names need not be unique, so I don't want to take the first hit silently; that would bring back the very problem of changing the wrong item. Two or more matches raise an error that gives the count and the positions, and the user can then choose a position or an id. The same check covers two items that share an id.

The no-match message should be as helpful as the existing one for an unknown property, which lists the available properties. It names the list, says whether an id or a name was looked for, gives the number of items, and shows the first twenty with their positions. Twenty is an arbitrary cap, but a list of several hundred would otherwise flood a single error record. The edit commands turn an exception's message into an error record with exit code 3, so this text is probably what the user ends up reading.

Some inputs should go on failing as they do now. `A[]` has an empty selector, and `A[1][2]` leaves `1][2` after the trimming, so both still report "Invalid index in ...". Without that guard the second would turn into a puzzling search for an item named `1][2`. A selector on something that isn't a list gets the "is not an indexable list" wording that numeric indexes already use in this method.

The splitter also has to leave loosely written paths alone. TrimEnd(']') lets a missing closing bracket pass today, so `Items[1.Name` happens to work as item 1. For an unquoted selector, SplitPath skips ahead only if the next bracket after an opening one is a closing one; otherwise it carries on character by character and the dot splits as before. Empty segments from doubled or trailing dots come out as they do from Split, so they still fail on the property lookup.

Null entries in a list are skipped during the search, and in the no-match listing they appear as null. Items that have no name, such as plain strings, probably yield null from ReadName; they then never match and are listed under their type name. ReadId and ReadName are the right source here, because the depth-limit stubs and the exact Guid reference hits already report ids and names through them, so a value copied from that output should find the same object.

Tests should pin down that a number, an id, and a name in another case all resolve to the same item, in a middle segment and in the last one. They should cover a name with a dot, a quoted numeric name that differs from the position of the same number, and a duplicated name whose error lists both positions. I would also assert that `A[1][2]` and `A[]` keep their message, and that a last segment with a plain number does not call the getter, since that promise is easy to lose in a later tidy-up.

@@ -98,11 +98,13 @@
     static bool IsSensitiveProperty(string? name) => ConfigurationPropertyMetadataResolver.IsSensitiveName(name);
 
     /// <summary>
-    /// Walks segments split on '.', where each segment may carry one "[n]" index, and matches
-    /// property names case-insensitively, including static properties. The last segment is resolved
-    /// but never read, so callers get the owner, property and index to either read or assign. For
-    /// "Profiles[2].Name", Profiles is read, item 2 becomes current, and the result is (item, Name
-    /// property, -1).
+    /// Walks segments split on '.', where each segment may carry one bracketed selector, and matches
+    /// property names case-insensitively, including static properties. A selector is a position
+    /// ("[2]"), an item's id, or an item's name ("[Invoices]"); single quotes ("['2024']") force a
+    /// name. Ids and names are turned into a position here, so callers always get the owner,
+    /// property and numeric index to either read or assign. The last segment is read only when its
+    /// selector is an id or a name. For "Profiles[2].Name", Profiles is read, item 2 becomes
+    /// current, and the result is (item, Name property, -1).
     /// </summary>
     static (object? owner, PropertyInfo prop, int index) ResolvePath(object root, string path)
     {
@@ -110,13 +112,14 @@
         if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("Property path cannot be empty.", nameof(path));
 
         object? current = root;
-        var parts = path.Split('.');
+        var parts = SplitPath(path);
 
         for (int i = 0; i < parts.Length; i++)
         {
             var part = parts[i];
             int index = -1;
             string? name = part;
+            string? selector = null;
 
             var usingBracket = part.IndexOf('[');
             if (usingBracket >= 0)
@@ -127,7 +130,13 @@
                 var rest = part.Substring(usingBracket + 1).TrimEnd(']');
                 if (!int.TryParse(rest, out index))
                 {
-                    throw new Exception($"Invalid index in '{part}'");
+                    if (!IsQuotedSelector(rest) && (string.IsNullOrWhiteSpace(rest) || rest.IndexOfAny(PathBrackets) >= 0))
+                        throw new Exception($"Invalid index in '{part}'");
+
+                    // Anything else that is not a whole number is an id or a name, and is looked
+                    // up once the list itself has been read.
+                    index = -1;
+                    selector = rest;
                 }
             }
 
@@ -140,7 +149,8 @@
                 throw new Exception($"Property '{name}' not found on {current.GetType().Name}. Available properties: {availableProps}. Use 'describe' for types and help metadata.");
             }
 
-            if (i == parts.Length - 1)
+            var isLast = i == parts.Length - 1;
+            if (isLast && selector is null)
                 return (current, prop, index);
 
             // Static properties are read with a null target, because their getter takes no
@@ -149,6 +159,15 @@
             var component = isStatic ? null : current;
             var value = prop.GetValue(component);
 
+            if (selector is not null)
+            {
+                if (value is not IList items) throw new Exception($"'{name}' is not an indexable list");
+                index = FindItemIndex(items, name, selector);
+            }
+
+            if (isLast)
+                return (current, prop, index);
+
             if (index >= 0)
             {
                 if (value is not IList list) throw new Exception($"'{name}' is not an indexable list");
@@ -164,9 +183,79 @@
         throw new Exception("Empty property path");
     }
 
+    static readonly char[] PathBrackets = ['[', ']'];
+
+    static bool IsQuotedSelector(string selector) => selector.Length > 2 && selector[0] == '\'' && selector[^1] == '\'';
+
+    /// <summary>
+    /// Splits a path on '.', leaving dots inside a closed bracket pair alone, so
+    /// "Profiles[Invoices v1.2].Name" gives two segments. A quoted selector ends at the quote
+    /// followed by ']', so a quoted name may contain brackets too.
+    /// </summary>
+    static string[] SplitPath(string path)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        for (int i = 0; i < path.Length; i++)
+        {
+            if (path[i] == '.')
+            {
+                parts.Add(path.Substring(start, i - start));
+                start = i + 1;
+            }
+            else if (path[i] == '[')
+            {
+                var quoted = i + 1 < path.Length && path[i + 1] == '\'';
+                var close = quoted ? path.IndexOf("']", i + 2, StringComparison.Ordinal) : path.IndexOfAny(PathBrackets, i + 1);
+                // An opening bracket that is never closed does not protect the dots after it.
+                if (close >= 0 && path[close] != '[') i = close;
+            }
+        }
+
+        parts.Add(path.Substring(start));
+        return parts.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the position of the one item whose id or name equals the selector. Unquoted text that
+    /// parses as a Guid is compared with ids, and everything else with names, ignoring case. No
+    /// match and several matches are both errors, so a path never picks an item by chance.
+    /// </summary>
+    static int FindItemIndex(IList items, string listName, string selector)
+    {
+        var quoted = IsQuotedSelector(selector);
+        var text = quoted ? selector.Substring(1, selector.Length - 2) : selector.Trim();
+        var id = Guid.Empty;
+        var byId = !quoted && Guid.TryParse(text, out id);
+
+        var matches = new List<int>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            if (item is null) continue;
+            var isMatch = byId
+                ? ConfigObjectGraph.ReadId(item) == id
+                : string.Equals(ConfigObjectGraph.ReadName(item), text, StringComparison.OrdinalIgnoreCase);
+            if (isMatch) matches.Add(i);
+        }
+
+        if (matches.Count == 1) return matches[0];
+
+        var kind = byId ? "id" : "name";
+        if (matches.Count > 1)
+            throw new Exception($"{matches.Count} items in '{listName}' have the {kind} '{text}' (positions {string.Join(", ", matches)}). Use a position or a unique id instead.");
+
+        // Only the first 20 items are listed, which keeps the message readable for long lists.
+        var available = items.Cast<object?>()
+            .Take(20)
+            .Select((item, position) => $"[{position}] {(item is null ? "null" : ConfigObjectGraph.ReadName(item) ?? item.GetType().Name)}");
+        throw new Exception($"No item in '{listName}' has the {kind} '{text}' (count {items.Count}). First items: {string.Join(", ", available)}");
+    }
+
     /// <summary>
     /// Reads the value at the end of a path from ResolvePath, applying the last segment's index if
-    /// one was given. An index of -1 means the whole property value is returned.
+    /// one was given or found by id or name. An index of -1 means the whole property value is
+    /// returned.
     /// </summary>
     static object? ResolveValue(object root, string path)
     {
